Callers of the username and Touch ID logins cannot follow the SRP exchange: every step except the unsupported password version is silently dropped. Let a screen optionally be told about each reported step during online logins, so it can show progress. Existing calls must behave as before.

Both online login methods hand the login service a callback that receives an srpStep. That callback compares the step with SrpSteps.PasswordVersionNotSupported, shows the update-available message on a match, and does nothing otherwise. The information about how far the login has got therefore reaches this class and stops there. A view model that wants to report progress has nothing to hook into, because neither method's signature offers a way to receive the steps.

I add an optional Action<SrpSteps> named onSrpStep to Login and LoginWithTouchId and invoke it at the top of the existing callback. Putting progress texts in here instead would mean deciding wording for steps on behalf of every screen, while passing the step on leaves that to the caller. A plain Action is enough, since nothing in the login needs to wait for a progress display. Both methods get it, because otherwise progress would depend on which way the user signs in.

Take a call with an observer. For PasswordVersionNotSupported, the present code only shows the message; the new code calls the observer first and then shows the same message. For any other step, the present code does nothing, and the new code passes that step to the observer. With no observer, the null-conditional call does nothing and both cases end as they do now. The parameter goes last with a null default, so the login screen's positional calls and the registration screen's three-argument call to Login still compile unchanged.

The offline Touch ID branch returns before any SRP callback exists, so the observer is never called there, and the summary says so. The comment in Login claiming other steps are ignored also has to change. Which thread the service reports steps on, and where an exception from an observer would surface, still has to be checked, so observers should stay light. Tests should pin the forwarding of an ordinary step in both methods, observer before dialog for the unsupported version, and silence when offline.

@@ -128,23 +128,26 @@
         /// Validation runs inside the delegate, not before it. Because of that, an
         /// InputValidationException from ValidateLoginCredentials is raised after _Login has shown
         /// the progress page, and _Login's handler shows the message and navigates back.
+        /// When onSrpStep is given, it is called with every SRP step the login service reports.
         /// </summary>
         public async Task<bool> Login(BaseViewModel viewModel, string username, string password,
-            IDictionary<string, object> additionalLoginParameters = null)
+            IDictionary<string, object> additionalLoginParameters = null,
+            Action<SrpSteps> onSrpStep = null)
         {
             Task LoginWithSrp()
             {
                 _loginService.ValidateLoginCredentials(username, password);
                 // The first callback receives the mTAN version when a second factor is required:
                 // it clears IsBusy and makes the two-factor page the new root. The second callback
-                // reacts only to PasswordVersionNotSupported, showing the update-available
-                // message, and ignores every other SRP step.
+                // passes every SRP step to onSrpStep, and itself reacts only to
+                // PasswordVersionNotSupported, showing the update-available message.
                 return _loginService.LoginWithUsernameAndPassword(username, password, mTanVersion =>
                 {
                     viewModel.IsBusy = false;
                     _navigationService.NavigateToAsync(NavigationServiceHelper.LoginTwoFactorAuthenticationPage, new NavigationParameters { Parameter = new TwoFactorAuthenticationPageParameters { MTanVersion = mTanVersion }, Mode = NavigationService2.Mode.Root });
                 }, async srpStep =>
                 {
+                    onSrpStep?.Invoke(srpStep);
                     if (srpStep == SrpSteps.PasswordVersionNotSupported)
                     {
                         await _dialogService.ShowMessage(_localize.Translate("ERROR_APP_VERSION_UPDATE_AVAILABLE_MESSAGE"), _localize.Translate("ERROR_APP_VERSION_UPDATE_AVAILABLE_TITLE"));
@@ -158,9 +161,11 @@
         /// The offline branch bypasses _Login entirely. A missing credentials object therefore
         /// throws TouchIdCredentialsNotFound straight to the caller instead of reaching _Login's
         /// handler for that exception. When credentials are present, the branch delegates to
-        /// LoginOffline with the stored username and password.
-        /// </summary>
-        public async Task<bool> LoginWithTouchId(BaseViewModel viewModel, bool offlineLogin, LoginCredentials credentials, IDictionary<string, object> additionalLoginParameters = null, bool storeLoginValue = true)
+        /// LoginOffline with the stored username and password. When onSrpStep is given, it is
+        /// called with every SRP step of an online login; the offline branch never calls it.
+        /// </summary>
+        public async Task<bool> LoginWithTouchId(BaseViewModel viewModel, bool offlineLogin, LoginCredentials credentials, IDictionary<string, object> additionalLoginParameters = null, bool storeLoginValue = true,
+            Action<SrpSteps> onSrpStep = null)
         {
             if (offlineLogin)
             {
@@ -181,6 +186,7 @@
                     },
                     async srpStep =>
                     {
+                        onSrpStep?.Invoke(srpStep);
                         if (srpStep == SrpSteps.PasswordVersionNotSupported)
                         {
                             await _dialogService.ShowMessage(_localize.Translate("ERROR_APP_VERSION_UPDATE_AVAILABLE_MESSAGE"), _localize.Translate("ERROR_APP_VERSION_UPDATE_AVAILABLE_TITLE"));
